A view template converted from a stored user view always ends up with an empty name, so whoever converts it has to fill the name in afterwards. Let the caller supply the name as part of the conversion. Conversions that give none should still yield an empty name.

ConvertViewTemplate builds a ViewTemplate with the default constructor, then copies columns, rows and, when present, the items. It never touches Text, and the comment there says as much: Text keeps its empty default. So a converted layout is anonymous, and a caller who knows what the user called the view has to set Text in a second step that is easy to forget.

I take the name from the caller instead of looking for it in the stored structure. The conversion reads only columns, rows and items from that structure, and the name probably belongs to whatever record wraps it, which I would have to check before relying on it. An optional trailing parameter called text, defaulting to an empty string, fits best. The live view container converts with the template as its only argument, and that call keeps compiling and keeps getting an empty Text. A second method with its own copying code would only be one more place to maintain.

For a stored template with 3 columns, 2 rows and null items, the present code gives Columns 3, Rows 2, no custom list and Text "". The new code gives exactly that when no name is passed. With "Entrance" as the second argument, the grid is identical and Text is "Entrance". The assignment sits ahead of the items check, so grid and custom layouts are both named. A name passed as null is stored as null; I don't turn it into an empty string, since the parameter is simply assigned.

The comment about Text keeping its default stops being true, so it has to be reworded along with the behaviour. A test should pin down three things: a conversion without a name leaves Text empty, a conversion with a name carries it through for null items, and the same holds when items are present. Any code that passes the method as a delegate would notice the extra parameter, so that still has to be checked.

@@ -50,13 +50,22 @@
                 return true;
         }
 
-        public static ViewTemplate ConvertViewTemplate(DorreBex.ConfUserViewTemplate.ST_USERVIEWTEMPLATE stUserViewTemplate)
+        /// <summary>
+        /// Converts a stored user view template into a ViewTemplate.
+        /// </summary>
+        /// <param name="stUserViewTemplate">The stored layout to convert.</param>
+        /// <param name="text">
+        /// The name to give the converted template. It is empty when the caller has none.
+        /// </param>
+        /// <returns>A custom view when the stored layout has items, otherwise a plain grid.</returns>
+        public static ViewTemplate ConvertViewTemplate(DorreBex.ConfUserViewTemplate.ST_USERVIEWTEMPLATE stUserViewTemplate, string text = "")
         {
             ViewTemplate viewTemplate = new ViewTemplate();
             viewTemplate.Columns = stUserViewTemplate.columns;
             viewTemplate.Rows = stUserViewTemplate.rows;
-            // A null items array leaves the list null, so the result is a plain grid, and Text
-            // keeps its empty default.
+            // The name comes from the caller, for grid and custom layouts alike.
+            viewTemplate.Text = text;
+            // A null items array leaves the list null, so the result is a plain grid.
             if (stUserViewTemplate.items != null)
             {
                 viewTemplate.CustomViewItemList = new CustomViewItemList();
